Several of the XAdES timestamp type codes are made of the bits of other codes, so the usual "AND is not zero" test gives wrong answers for them. A plain signature timestamp, for instance, passes as a signature-and-references one. Today the constants only carry a warning about this, and each caller has to get the test right alone. We want one dependable check, next to the codes, that says yes only when a type really holds the whole code, and never for a zero code. All existing values must stay the same, and the comments must describe the codes correctly.

The timestamp type codes look like flags but do not all behave like flags. TSP_SIGNATURE is 1, TSP_REFS_ONLY is 2 and TSP_ARCHIVE_BASE is 4, each a bit of its own. TSP_SIG_AND_REFS, however, is 3, TSP_ARCHIVE is 7, TSP_ARCHIVE_1_4_1 is 39 and TSP_SIG_AND_REFS_V2 is 65. The comment above them admits the consequence: an AND test with one of these succeeds for any value that shares even one bit. So the trap is known and written down, but nothing here helps anyone to avoid it.

The header comment makes the trap easier to fall into. It says that the bit-flag groups use distinct powers of two and can each be tested with AND, and it says so straight after listing the timestamp type codes. A reader who stops there will reasonably write the non-zero test for a timestamp code as well. I want the header to name the groups for which that advice holds, and to say that the timestamp codes need something else.

Take a type of TSP_SIGNATURE and ask whether it is TSP_SIG_AND_REFS. The non-zero test computes 1 & 3, gets 1, and says yes, although the references bit is absent. The right question is whether all the bits of the code are present: 1 & 3 is 1, which is not 3, so the answer becomes no. A type of TSP_SIG_AND_REFS_V2 tested against TSP_SIG_AND_REFS goes the same way: 65 & 3 is 1, so the loose test accepts it and the strict one rejects it.

The obvious alternative is to renumber the codes so that each has its own bit. I reject that. The overlaps look deliberate: 7 is the archive base plus signature and references, which probably expresses what such a timestamp covers. Other code may compare against these numbers or use them as case labels, and I would have to check all of it before moving a single value. The values are not the fault; the way of testing them is.

So I add a small static method, TimestampTypeIncludes, beside the constants. It masks the type with the code and compares the result with the code itself. A helper on a class called __Global fits the program's habits: the signer already calls SBUtils.__Global.UTCNow, and the verifier calls DateTimeEquals and DateTimeCompare in the same manner. Making it internal matches the TSP constants, and since Unit derives from __Global, the method can be reached through both names, just like the codes. The comment on Unit talks only of constants, so it needs a word about the check too.

Zero needs a decision. With the bare comparison, any type would include a code of 0, because x & 0 is 0 and equals the code. The loose test answers no in that case. None of the codes is 0, so a zero most likely comes from an unset variable, and a yes would be misleading. I return false for it explicitly. A type of 0 needs no special handling, since 0 & code is 0 and can never equal a non-zero code.

Inclusion is not identity, and the comments have to say so. TSP_SIG_AND_REFS still includes TSP_SIGNATURE, because 3 & 1 is 1, and TSP_ARCHIVE_1_4_1 includes TSP_ARCHIVE, because 39 & 7 is 7. That is correct for the question of which bits a type holds, but a caller who wants to tell the two archive codes apart must compare with ==. I considered having the method reject larger codes, but then it would be plain equality under another name. Nor can any test separate TSP_SIGNATURE and TSP_REFS_ONLY combined from TSP_SIG_AND_REFS, as both are 3.

While I am there, I write the four composite codes in terms of the codes they are built from, for example TSP_ARCHIVE as TSP_ARCHIVE_BASE | TSP_SIG_AND_REFS. The method relies on this containment, and at present only the arithmetic in the comment records it. The expressions are still compile-time constants with the values 3, 7, 39 and 65, so any use that needs a constant keeps compiling and sees the same number.

This does not repair any loose test that already exists elsewhere. Whether the signer or the verifier has one still has to be checked, and moving such a call over is a separate step, because it alters what that caller accepts. Nothing changes for existing callers until then, which makes this a safe first move.

A test should pin the four composite values as numbers, so that a slip in an expression is caught. For the method it should cover partial overlap (4 against 7, 65 against 3, both false), full containment (7 against 4, 39 against 7, both true), no overlap (8 against 7, false), an exact match, and a zero code against a non-zero type, which must be false.

@@ -1,10 +1,12 @@
 /*
  * Holds shared integer flags and message texts for XAdES signing and verification:
  * included-property bits, an option bit, validation-result bits, error messages and timestamp type
- * codes. The bit-flag groups use distinct powers of two, so several values can be ORed into one
- * integer and each can be tested with AND. Unit inherits every constant from __Global, so the
- * constants can be reached through either class name. Warning 1591 (missing XML documentation
- * comment) is turned off here and restored after the namespace.
+ * codes, together with the check for those codes. The included-property, option and
+ * validation-result groups use distinct powers of two, so several values can be ORed into one
+ * integer and each can be tested with AND. The timestamp type codes are different: some of them
+ * contain the bits of others, so they are tested with TimestampTypeIncludes instead. Unit inherits
+ * every member from __Global, so all of them can be reached through either class name. Warning 1591
+ * (missing XML documentation comment) is turned off here and restored after the namespace.
  */
 #pragma warning disable 1591
 
@@ -98,20 +100,22 @@
         internal const string SXMLAddArchiveTimestampNotSupportedAfterSigningEnd = @"Add ArchiveTimestamp not supported after signing completion. Use TElXAdESVerifier.AddArchiveTimestamp() method.";
         
         /// <summary>
-        /// Some timestamp codes are not single bits: TSP_ARCHIVE is 4 | 2 | 1 = 7,
-        /// TSP_ARCHIVE_1_4_1 is 32 | 7 = 39, and TSP_SIG_AND_REFS_V2 is 64 | 1 = 65. An AND test
-        /// with one of these codes therefore succeeds for any value that shares even one of its
-        /// bits.
+        /// Some timestamp codes are not single bits but are built from other codes:
+        /// TSP_SIG_AND_REFS is 2 | 1 = 3, TSP_ARCHIVE is 4 | 3 = 7, TSP_ARCHIVE_1_4_1 is
+        /// 32 | 7 = 39, and TSP_SIG_AND_REFS_V2 is 64 | 1 = 65. Checking that an AND with one of
+        /// these codes is not zero is therefore not enough, as it succeeds for any value that
+        /// shares even one of its bits. Use TimestampTypeIncludes to ask for all the bits of a
+        /// code, and == to ask for exactly one code.
         /// </summary>
         internal const int TSP_SIGNATURE = 1;
         
         internal const int TSP_REFS_ONLY = 2;
         
-        internal const int TSP_SIG_AND_REFS = 3;
+        internal const int TSP_SIG_AND_REFS = TSP_REFS_ONLY | TSP_SIGNATURE;
         
         internal const int TSP_ARCHIVE_BASE = 4;
         
-        internal const int TSP_ARCHIVE = 7;
+        internal const int TSP_ARCHIVE = TSP_ARCHIVE_BASE | TSP_SIG_AND_REFS;
         
         internal const int TSP_ALL_DATA_OBJ = 8;
         
@@ -119,15 +123,36 @@
         
         internal const int TSP_ARCHIVE_1_4_1_BASE = 32;
         
-        internal const int TSP_ARCHIVE_1_4_1 = 39;
+        internal const int TSP_ARCHIVE_1_4_1 = TSP_ARCHIVE_1_4_1_BASE | TSP_ARCHIVE;
         
         internal const int TSP_REFS_ONLY_V2 = 64;
         
-        internal const int TSP_SIG_AND_REFS_V2 = 65;
+        internal const int TSP_SIG_AND_REFS_V2 = TSP_REFS_ONLY_V2 | TSP_SIGNATURE;
+        
+        /// <summary>
+        /// Tells whether a timestamp type holds every bit of a TSP code. TSP_SIGNATURE (1) does not
+        /// include TSP_SIG_AND_REFS (3), although the two share a bit, while TSP_SIG_AND_REFS does
+        /// include TSP_SIGNATURE. In the same way TSP_ARCHIVE_1_4_1 includes TSP_ARCHIVE, so
+        /// compare with == where the two have to be told apart.
+        /// </summary>
+        /// <param name="timestampType">The timestamp type to look into.</param>
+        /// <param name="code">The TSP code to look for.</param>
+        /// <returns>
+        /// True if all bits of the code are set in the type; false if any is missing or the code
+        /// is 0.
+        /// </returns>
+        internal static bool TimestampTypeIncludes(int timestampType, int code) {
+            // Any type would pass the comparison below for 0, which is not a timestamp code.
+            if (code == 0) {
+                return false;
+            }
+            return (timestampType & code) == code;
+        }
     }
     
     /// <summary>
-    /// Unit adds no members of its own and exposes every __Global constant through inheritance.
+    /// Unit adds no members of its own and exposes every __Global constant, as well as the
+    /// timestamp type check, through inheritance.
     /// </summary>
     internal class Unit : __Global {
     }
